Asking the statistics dialog for the localized texts of a set of keys is meant to be a plain question, but it also alters the dialog. GetTextSelectedNodes makes the form adopt the list it is given and rebuilds the tree, so a dialog already prepared for one list loses its ticks and later writes the user's choice into another. Looking up texts should leave the dialog's tree and its remembered list alone. Only Init should prepare the dialog. The returned texts, their order and the handling of repeated keys must stay as they are.

GetTextSelectedNodes reads like a query: keys go in, a string of localized texts comes out. Its first statement, however, is a call to Init with the same argument, and Init is the method that prepares the dialog. It stores the argument in selectedFunctions, clears treeView1 and fills it again. Every text lookup therefore performs the whole preparation of the dialog as a side effect.

The stored reference is the serious part. The summary on selectedFunctions says that Load reads that list and that OK overwrites its contents. Whoever passed the list to Init expects to find the result in that very object. If a lookup with a different list comes in afterwards, the field points at the lookup's list, and the result of the dialog goes there instead.

Take a dialog prepared with list A holding "2_4", followed by a lookup with list B holding "3_1" and "1_2". Under the present lines selectedFunctions is B once the lookup returns. Load then ticks Median and the numeric count rather than Sum, and OK replaces the contents of B while A still says "2_4". The owner of A sees no change, and the owner of B finds its keys overwritten by a dialog it never opened.

The tree suffers as well. Init calls treeView1.Nodes.Clear() before it adds anything, so a lookup made while the dialog is open throws away the nodes the user has been ticking and puts unticked ones in their place. The remembered list and the visible ticks are both lost to a call that only wants some text.

This is close to how the class is used. The statistics button keeps one form instance in a field and calls both GetTextSelectedNodes and Init on it. When both calls receive the same list, the trouble stays hidden, because the reference stored is the one already there. It depends on call order and on list identity, which is a fragile thing to ask of a caller that only wants a caption.

The reason the lookup calls Init at all is that the pairing of keys and texts exists only as statements that add nodes to treeView1. There is nowhere else to ask what "3_1" is called. The cure is to give that pairing a place of its own which depends on neither the control nor the field, and to let both Init and the lookup draw on it.

I considered saving selectedFunctions before the Init call and putting it back afterwards. That would repair the reference, but the tree would still be cleared and refilled, so ticks in an open dialog would still vanish. Saving and restoring the ticks too would mean more code to undo work that never needs doing. Dropping the Init call and reading whatever treeView1 holds is no better, since a lookup before any Init would then find an empty tree and return no texts.

So I let a static method, CreateGroupNodes, build the six groups as detached TreeNode objects and return them as an array. A TreeNode needs no tree to have a Name, a Text and children, so the lookup can query such nodes directly and let them go. Init passes a fresh array to treeView1.Nodes.AddRange after clearing. Being static, the method has no way to reach the field or the control, which makes the separation hard to break by accident.

I write the entries as one nested expression instead of keeping a local variable per group. With locals, the method would also have to list the six variables at the end, and a group left out of that list would silently disappear from both the dialog and the lookup. Nesting each child inside its group removes that possibility. One small helper, CreateNode, takes a key, a text and any children. It uses the TreeNode constructor that accepts an array of children, and for a leaf the params array is simply empty.

The results of the lookup have to stay put, so I keep the query and change only where its outer loop gets the groups. For "3_1" and "1_2", both the present and the new lines visit group 1 first and group 3 later, and hand Utils.ToString the numeric count text followed by the Median text. A key given twice still yields its text once, because the query runs over children and only asks whether the count is nonzero. The key of a whole group, such as "2", still yields nothing, since only children are compared.

The odd order in the first group matters here. Key 1_4 comes after 1_6, and the comment there says that this order is what the lookup returns. Sorting it would alter both the dialog and the returned string, so 1_4 stays last and the comment stays beside the entries it explains. All other keys keep their positions and their resource names too.

I do not put the array in a static field. The same TreeNode objects cannot belong to a tree and also be handed to another one, and the texts come from MessagesRes, which probably follows the current interface language. Reading them on each call, as happens today, keeps a language change effective. Building a few dozen small objects per lookup costs no more than the present refill of the control.

One consequence deserves a check. Today a lookup alone leaves the form prepared, so code that showed the dialog after a lookup without calling Init would happen to work. After the change such code would meet an empty tree and probably an unset list. The button calls Init itself, so I expect nothing to depend on this, but I would confirm that this call comes before the dialog is shown. The comments need to say the same thing: the lookup's summary describes the side effect today, and the summary on the field should state that Init alone sets it.

A test should prepare the form with A holding "2_4", look up B holding "3_1" and "1_2", then load the dialog and confirm it. Sum should be the ticked entry, A should receive the result, and B should still hold its two keys in their given order. A second test should do a lookup on a form that has never been initialized and compare the string with what Utils.ToString gives for the numeric count text followed by Median. A third, covering "1_4" together with "1_6", should pin down that the empty count comes before the time count.

@@ -4,7 +4,8 @@
  * list to Init, which builds the tree and keeps that same list object. The Load handler then ticks
  * the children whose keys are in the list. The OK handler clears the list and refills it with the
  * ticked keys, so the caller reads the result from the list it passed. Init has to run before the
- * form loads, because Load reads the stored list.
+ * form loads, because Load reads the stored list. GetTextSelectedNodes only looks texts up: it
+ * touches neither the tree on the form nor the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,15 @@
     public class StatisticsTreeFieldsForm : BaseForm
     {
         /// <summary>
-        /// Turns keys into their localized texts by rebuilding the tree through Init and taking
-        /// each child whose Name occurs in the list. Results follow tree order, not list order, and
-        /// a key listed twice yields its text once. For example, ["3_1", "1_2"] gives the Total
-        /// Numeric Count text before the Median text. Because Init also stores the list, this call
-        /// changes which list the form later fills.
+        /// Turns keys into their localized texts by taking each child from CreateGroupNodes whose
+        /// Name occurs in the list. Results follow tree order, not list order, and a key listed
+        /// twice yields its text once. For example, ["3_1", "1_2"] gives the Total Numeric Count
+        /// text before the Median text. The nodes are separate from those in the dialog, so this
+        /// call changes neither the ticks nor the list the form later fills.
         /// </summary>
         public string GetTextSelectedNodes(List<string> selectedStatisticsFunctions)
         {
-            Init(selectedStatisticsFunctions);
-            return Utils.ToString((from node in treeView1.Nodes.Cast<TreeNode>()
+            return Utils.ToString((from node in CreateGroupNodes()
                                    from node1 in node.Nodes.Cast<TreeNode>()
                                    let count = selectedStatisticsFunctions.Count(x => x == node1.Name)
                                    where count != 0
@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// The same list object the caller passed to Init. Load reads it, and OK overwrites its
-        /// contents.
+        /// The same list object the caller passed to Init, which is the only method that sets this
+        /// field. Load reads the list, and OK overwrites its contents.
         /// </summary>
         private List<string> selectedFunctions;
 
@@ -56,63 +56,79 @@
             selectedFunctions = selectedStatisticsFunctions;
             treeView1.ShowLines = false;
             treeView1.Nodes.Clear();
-            // Keys have the form group_item. In group 1, key 1_4 is added last, so display order
+            treeView1.Nodes.AddRange(CreateGroupNodes());
+        }
+
+        /// <summary>
+        /// Creates a node that belongs to no tree yet, with the key as its Name.
+        /// </summary>
+        private static TreeNode CreateNode(string key, string text, params TreeNode[] children)
+        {
+            return new TreeNode(text, children) { Name = key };
+        }
+
+        /// <summary>
+        /// Creates the six groups with their statistics. Every call returns new nodes with the
+        /// current localized texts, so Init can put them into the tree while GetTextSelectedNodes
+        /// reads its own set without touching the form.
+        /// </summary>
+        private static TreeNode[] CreateGroupNodes()
+        {
+            // Keys have the form group_item. In group 1, key 1_4 comes last, so display order
             // differs from key order, and that display order is what GetTextSelectedNodes returns.
-            TreeNode statisticsFieldInformation = treeView1.Nodes.Add("1", MessagesRes.GeneralButtonsHelper_Statistics_Field_Information);
-            statisticsFieldInformation.Nodes.Add("1_1", MessagesRes.GeneralButtonsHelper_Statistics_Total_Cell_Count);
-            statisticsFieldInformation.Nodes.Add("1_2", MessagesRes.GeneralButtonsHelper_Statistics_Total_Numeric_Count);
-            statisticsFieldInformation.Nodes.Add("1_3", MessagesRes.GeneralButtonsHelper_Statistics_Total_Date_Count);
-            statisticsFieldInformation.Nodes.Add("1_5", MessagesRes.GeneralButtonsHelper_Statistics_Total_Text_Count);
-            statisticsFieldInformation.Nodes.Add("1_6", MessagesRes.GeneralButtonsHelper_Statistics_Total_Empty_Count);
-            statisticsFieldInformation.Nodes.Add("1_4", MessagesRes.GeneralButtonsHelper_Statistics_Total_Time_Count);
-
-            TreeNode basicMath = treeView1.Nodes.Add("2", MessagesRes.GeneralButtonsHelper_Statistics_BasicMath);
-            basicMath.Nodes.Add("2_1", MessagesRes.GeneralButtonsHelper_Statistics_Total_Positive_Count);
-            basicMath.Nodes.Add("2_2", MessagesRes.GeneralButtonsHelper_Statistics_Total_Negative_Count);
-            basicMath.Nodes.Add("2_3", MessagesRes.GeneralButtonsHelper_Statistics_Total_Zero_Count);
-            basicMath.Nodes.Add("2_4", MessagesRes.GeneralButtonsHelper_Statistics_Sum);
-            basicMath.Nodes.Add("2_5", MessagesRes.GeneralButtonsHelper_Statistics_Mean);
-            basicMath.Nodes.Add("2_6", MessagesRes.GeneralButtonsHelper_Statistics_Maximum);
-            basicMath.Nodes.Add("2_7", MessagesRes.GeneralButtonsHelper_Statistics_Minimum);
-            basicMath.Nodes.Add("2_8", MessagesRes.GeneralButtonsHelper_Statistics_Range);
-
-            TreeNode advancedMath = treeView1.Nodes.Add("3", MessagesRes.GeneralButtonsHelper_Statistics_AdvancedMath);
-            advancedMath.Nodes.Add("3_1", MessagesRes.GeneralButtonsHelper_Statistics_Median);
-            advancedMath.Nodes.Add("3_2", MessagesRes.GeneralButtonsHelper_Statistics_Mode);
-            advancedMath.Nodes.Add("3_3", MessagesRes.GeneralButtonsHelper_Statistics_Standard_Deviation);
-            advancedMath.Nodes.Add("3_4", MessagesRes.GeneralButtonsHelper_Statistics_Sample_Variance);
-
-
-
-
-            TreeNode analysis = treeView1.Nodes.Add("4", MessagesRes.GeneralButtonsHelper_Statistics_Date_Analysis);
-            analysis.Nodes.Add("4_1", MessagesRes.GeneralButtonsHelper_Statistics_Day);
-            analysis.Nodes.Add("4_2", MessagesRes.GeneralButtonsHelper_Statistics_Month);
-            analysis.Nodes.Add("4_3", MessagesRes.GeneralButtonsHelper_Statistics_Year);
-
-
-            TreeNode positiveCellAnalysis = treeView1.Nodes.Add("5", MessagesRes.GeneralButtonsHelper_Statistics_Positive_Cells_Analysis);
-            positiveCellAnalysis.Nodes.Add("5_1", MessagesRes.GeneralButtonsHelper_Statistics_Positive_Sum);
-            positiveCellAnalysis.Nodes.Add("5_2", MessagesRes.GeneralButtonsHelper_Statistics_Positive_Mean);
-            positiveCellAnalysis.Nodes.Add("5_3", MessagesRes.GeneralButtonsHelper_Statistics_Positive_Maximum);
-            positiveCellAnalysis.Nodes.Add("5_4", MessagesRes.GeneralButtonsHelper_Statistics_Positive_Minimum);
-            positiveCellAnalysis.Nodes.Add("5_5", MessagesRes.GeneralButtonsHelper_Statistics_Positive_Range);
-            positiveCellAnalysis.Nodes.Add("5_6", MessagesRes.GeneralButtonsHelper_Statistics_Positive_Median);
-            positiveCellAnalysis.Nodes.Add("5_7", MessagesRes.GeneralButtonsHelper_Statistics_Positive_Mode);
-            positiveCellAnalysis.Nodes.Add("5_8", MessagesRes.GeneralButtonsHelper_Statistics_Positve_Standard_Deviation);
-            positiveCellAnalysis.Nodes.Add("5_9", MessagesRes.GeneralButtonsHelper_Statistics_Positive_Sample_Variance);
-
-
-            TreeNode negativeCellAnalysis = treeView1.Nodes.Add("6", MessagesRes.GeneralButtonsHelper_Statistic_Negative_Cells_Analysis);
-            negativeCellAnalysis.Nodes.Add("6_1", MessagesRes.GeneralButtonsHelper_Statistics_Negative_Sum);
-            negativeCellAnalysis.Nodes.Add("6_2", MessagesRes.GeneralButtonsHelper_Statistics_Negative_Mean);
-            negativeCellAnalysis.Nodes.Add("6_3", MessagesRes.GeneralButtonsHelper_Statistics_Negative_Maximum);
-            negativeCellAnalysis.Nodes.Add("6_4", MessagesRes.GeneralButtonsHelper_Statistics_Negative_Minimum);
-            negativeCellAnalysis.Nodes.Add("6_5", MessagesRes.GeneralButtonsHelper_Statistics_Negative_Range);
-            negativeCellAnalysis.Nodes.Add("6_6", MessagesRes.GeneralButtonsHelper_Statistics_Negative_Median);
-            negativeCellAnalysis.Nodes.Add("6_7", MessagesRes.GeneralButtonsHelper_Statistics_Negative_Mode);
-            negativeCellAnalysis.Nodes.Add("6_8", MessagesRes.GeneralButtonsHelper_Statistics_Negative_Standard_Deviation);
-            negativeCellAnalysis.Nodes.Add("6_9", MessagesRes.GeneralButtonsHelper_Statistics_Negative_Sample_Variance);
+            return new[]
+            {
+                CreateNode("1", MessagesRes.GeneralButtonsHelper_Statistics_Field_Information,
+                    CreateNode("1_1", MessagesRes.GeneralButtonsHelper_Statistics_Total_Cell_Count),
+                    CreateNode("1_2", MessagesRes.GeneralButtonsHelper_Statistics_Total_Numeric_Count),
+                    CreateNode("1_3", MessagesRes.GeneralButtonsHelper_Statistics_Total_Date_Count),
+                    CreateNode("1_5", MessagesRes.GeneralButtonsHelper_Statistics_Total_Text_Count),
+                    CreateNode("1_6", MessagesRes.GeneralButtonsHelper_Statistics_Total_Empty_Count),
+                    CreateNode("1_4", MessagesRes.GeneralButtonsHelper_Statistics_Total_Time_Count)),
+
+                CreateNode("2", MessagesRes.GeneralButtonsHelper_Statistics_BasicMath,
+                    CreateNode("2_1", MessagesRes.GeneralButtonsHelper_Statistics_Total_Positive_Count),
+                    CreateNode("2_2", MessagesRes.GeneralButtonsHelper_Statistics_Total_Negative_Count),
+                    CreateNode("2_3", MessagesRes.GeneralButtonsHelper_Statistics_Total_Zero_Count),
+                    CreateNode("2_4", MessagesRes.GeneralButtonsHelper_Statistics_Sum),
+                    CreateNode("2_5", MessagesRes.GeneralButtonsHelper_Statistics_Mean),
+                    CreateNode("2_6", MessagesRes.GeneralButtonsHelper_Statistics_Maximum),
+                    CreateNode("2_7", MessagesRes.GeneralButtonsHelper_Statistics_Minimum),
+                    CreateNode("2_8", MessagesRes.GeneralButtonsHelper_Statistics_Range)),
+
+                CreateNode("3", MessagesRes.GeneralButtonsHelper_Statistics_AdvancedMath,
+                    CreateNode("3_1", MessagesRes.GeneralButtonsHelper_Statistics_Median),
+                    CreateNode("3_2", MessagesRes.GeneralButtonsHelper_Statistics_Mode),
+                    CreateNode("3_3", MessagesRes.GeneralButtonsHelper_Statistics_Standard_Deviation),
+                    CreateNode("3_4", MessagesRes.GeneralButtonsHelper_Statistics_Sample_Variance)),
+
+                CreateNode("4", MessagesRes.GeneralButtonsHelper_Statistics_Date_Analysis,
+                    CreateNode("4_1", MessagesRes.GeneralButtonsHelper_Statistics_Day),
+                    CreateNode("4_2", MessagesRes.GeneralButtonsHelper_Statistics_Month),
+                    CreateNode("4_3", MessagesRes.GeneralButtonsHelper_Statistics_Year)),
+
+                CreateNode("5", MessagesRes.GeneralButtonsHelper_Statistics_Positive_Cells_Analysis,
+                    CreateNode("5_1", MessagesRes.GeneralButtonsHelper_Statistics_Positive_Sum),
+                    CreateNode("5_2", MessagesRes.GeneralButtonsHelper_Statistics_Positive_Mean),
+                    CreateNode("5_3", MessagesRes.GeneralButtonsHelper_Statistics_Positive_Maximum),
+                    CreateNode("5_4", MessagesRes.GeneralButtonsHelper_Statistics_Positive_Minimum),
+                    CreateNode("5_5", MessagesRes.GeneralButtonsHelper_Statistics_Positive_Range),
+                    CreateNode("5_6", MessagesRes.GeneralButtonsHelper_Statistics_Positive_Median),
+                    CreateNode("5_7", MessagesRes.GeneralButtonsHelper_Statistics_Positive_Mode),
+                    CreateNode("5_8", MessagesRes.GeneralButtonsHelper_Statistics_Positve_Standard_Deviation),
+                    CreateNode("5_9", MessagesRes.GeneralButtonsHelper_Statistics_Positive_Sample_Variance)),
+
+                CreateNode("6", MessagesRes.GeneralButtonsHelper_Statistic_Negative_Cells_Analysis,
+                    CreateNode("6_1", MessagesRes.GeneralButtonsHelper_Statistics_Negative_Sum),
+                    CreateNode("6_2", MessagesRes.GeneralButtonsHelper_Statistics_Negative_Mean),
+                    CreateNode("6_3", MessagesRes.GeneralButtonsHelper_Statistics_Negative_Maximum),
+                    CreateNode("6_4", MessagesRes.GeneralButtonsHelper_Statistics_Negative_Minimum),
+                    CreateNode("6_5", MessagesRes.GeneralButtonsHelper_Statistics_Negative_Range),
+                    CreateNode("6_6", MessagesRes.GeneralButtonsHelper_Statistics_Negative_Median),
+                    CreateNode("6_7", MessagesRes.GeneralButtonsHelper_Statistics_Negative_Mode),
+                    CreateNode("6_8", MessagesRes.GeneralButtonsHelper_Statistics_Negative_Standard_Deviation),
+                    CreateNode("6_9", MessagesRes.GeneralButtonsHelper_Statistics_Negative_Sample_Variance))
+            };
         }
 
 
